When the embedded editor fails to come up, the set-up code gives no clue why. `initHwp` swallows its exception and hands back null. `registerModule` turns every failure into a `false` that nobody reports. The window-handle path silently goes on when the caption search finds nothing. Support only sees a blank panel or a null instance, with no record of which step broke.

Each of these failures should leave a diagnostic line that names the step and the serial and version involved. Users must not see any new dialogs, and what callers receive must not change.

The set-up of an automation instance runs through several steps that can fail quietly. `initHwp` wraps everything in a try whose catch declares `ex` and then only returns null. Whether the version probe, the second constructor attempt or the visibility setter threw is lost, and the caller that asks for a hidden instance with `initHwp(0)` just holds a null afterwards. `registerModule` is worse in one way: it runs four separate calls, `RegisterModule`, two `SetMessageBoxMode` calls and `Run("FrameFullScreen")`, and a bare catch folds all of them into `false`. The set-up paths probably do not even look at that boolean, so a missing path-check module or a rejected message-box mode leaves no trace at all.

The handle path in both `initHwpByIntPtr` overloads has the subtlest gap. It sets the caption to `hwpTitle` plus the serial, sleeps `_sleepMs`, then calls `FindWindow` with that caption plus the editor suffix. If the editor has not applied the caption in time, or formats it differently, `FindWindow` returns `IntPtr.Zero`. `GetWindowThreadProcessId` then leaves `Ppid` at 0, and the code goes on to `Process.GetProcessById` with id 0. The `proc == null` test that follows cannot catch this, because `GetProcessById` never returns null; it either throws or returns whatever owns that id. Id 0 is never the editor. So the caption miss either surfaces as an unrelated exception message or produces an instance whose `processId.Id` is 0, which `hwpAuto_isNull` later reports as dead. In both cases nothing says "the caption was not found".

The fix has to stay invisible to users and to callers. `clsCommon.WMsg` is the file's usual reporting channel, but it probably shows a message box, and adding dialogs to paths that today return quietly would change behaviour. That rules it out for these places. `System.Diagnostics.Trace` is already reachable through the existing `using System.Diagnostics`. It writes to whatever listeners the application configures and does nothing visible otherwise, so it is the right channel.

I add one small private helper, `traceHwp(where, message)`. It formats a single line tagged with the step name, the current `hwpSerial` and the cached `hwpCurVersion4auto`. The serial and the version are exactly what distinguishes one instance from another and what drives the `before2014` and v2024 branches, so every line should carry them. The helper wraps `Trace.WriteLine` in its own try/catch so that a misbehaving listener can never break an editor set-up that would otherwise succeed.

A second helper, `traceWindowLookup`, covers the caption search, so the two `initHwpByIntPtr` overloads do not each grow the same three-way branch. It tells apart three cases:
- a zero handle, meaning no window had the caption after the wait, with the caption and `_sleepMs` in the message;
- a non-zero handle whose owner id came back 0;
- a normal hit, with the handle in hex and the owning process id.

The helper only reports. It changes neither `hwpA.intPtr` nor `Ppid`, so the following `GetProcessById` call and its existing error handling behave exactly as before.

Both overloads call it right after `GetWindowThreadProcessId`. The panel overload passes a distinct step label so the two entry points can be told apart in a log. Placing the call there rather than just after `FindWindow` means one line records both the handle and the process id.

In `initHwp` the catch now passes `ex.ToString()` to `traceHwp` before returning null. The return value is unchanged, so callers still get null exactly when they do today.

In `registerModule` a local `step` string is set before each of the four calls. The catch becomes `catch (Exception ex)` and records which step failed along with the exception message. The method still returns `true` on success and `false` on any exception, so its doc comment, "Any exception from these steps turns into false", stays accurate. I keep the `SetMessageBoxMode` values and the call order exactly as they are.

Two examples show the difference. Suppose serial 3 and version "11,0,0,1234", and the editor has not renamed its window within 1000 ms.
- Today `intPtr` is zero, `Ppid` is 0, and the caller gets either an exception message unrelated to captions or an instance whose process id is 0.
- With the change, the same outcome occurs, but the trace carries a line like `[clsWin.initHwpByIntPtr] serial=3 version=11,0,0,1234 no window captioned "▣ VELVETIX-3 - 한글" after waiting 1000 ms`.

Now suppose `RegisterModule` throws because the module key was never written.
- Today `registerModule` returns false without a word.
- With the change, it still returns false, and the trace shows `failed at RegisterModule:` followed by the exception text.

One edge case is a project built without the TRACE symbol. The `Trace.WriteLine` call is then compiled out, and the helpers become harmless no-ops; that is acceptable. Another is that `traceHwp` reads `hwpCurVersion4auto` while it may still be empty, for instance if `initHwp` fails inside the version probe. The line then shows an empty version, which is itself informative.

`handle.ToString("X")` needs the format overload of `IntPtr.ToString`, which the framework provides. No new import is needed, because `Trace` and `IntPtr` are already in scope.

A test should attach a listener to `Trace.Listeners` and check three things:
- A forced failure in `registerModule`, for example a mock object that throws from the first `SetMessageBoxMode`, produces one line naming `SetMessageBoxMode(1)` and still yields `false`.
- `traceWindowLookup` with a zero handle, with a non-zero handle and pid 0, and with both non-zero writes the three distinct messages.
- A failing `initHwp` still returns null while leaving a line tagged `initHwp`.

@@ -111,6 +111,39 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line about the automation set-up to the trace listeners, tagged
+        /// with the calling step, the current hwpSerial and the cached version. Nothing is shown
+        /// to the user, and a failing listener never interrupts the set-up.
+        /// </summary>
+        private static void traceHwp(string where, string message)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("[clsWin.{0}] serial={1} version={2} {3}", where, hwpSerial, hwpCurVersion4auto, message));
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Records the result of looking up an editor window by its caption: a zero handle means
+        /// FindWindow found no window with that caption, and a zero process id means the owner of
+        /// the handle could not be read, so the process looked up from it cannot be the editor.
+        /// Only reports; the handle and id are left for the caller to use as before.
+        /// </summary>
+        private static void traceWindowLookup(string where, string caption, IntPtr handle, uint pid)
+        {
+            if (handle == IntPtr.Zero)
+                traceHwp(where, "no window captioned \"" + caption + "\" after waiting " + _sleepMs + " ms");
+            else if (pid == 0)
+                traceHwp(where, "window 0x" + handle.ToString("X") + " captioned \"" + caption + "\" has no readable owning process id");
+            else
+                traceHwp(where, "window 0x" + handle.ToString("X") + " captioned \"" + caption + "\" belongs to process " + pid);
+        }
+
+        /// <summary>
         /// Kills every "Hwp" process whose main window has no title (such as a hidden automation
         /// instance) or whose title starts with hwpTitle, compared case-sensitively. Processes with
         /// other titles, like an editor the user opened, are left running. A failed Kill is
@@ -306,6 +339,7 @@
             }
             catch (Exception ex)
             {
+                traceHwp("initHwp", "automation object set-up failed: " + ex.ToString());
                 return null;
             }
         }
@@ -484,6 +518,7 @@
                 Program.progress.perform();//23
                 uint Ppid = 0;
                 GetWindowThreadProcessId(hwpA.intPtr, out Ppid);
+                traceWindowLookup("initHwpByIntPtr", title + " - 한글", hwpA.intPtr, Ppid);
                 Program.progress.perform();//24
                 var proc = Process.GetProcessById(System.Convert.ToInt32(Ppid));
                 Program.progress.perform();//25
@@ -562,6 +597,7 @@
                 Program.progress.perform();//23
                 uint Ppid = 0;
                 GetWindowThreadProcessId(hwpA.intPtr, out Ppid);
+                traceWindowLookup("initHwpByIntPtr(panel)", title + " - 한글", hwpA.intPtr, Ppid);
                 Program.progress.perform();//24
                 var proc = Process.GetProcessById(System.Convert.ToInt32(Ppid));
                 Program.progress.perform();//25
@@ -1109,17 +1145,22 @@
         /// </summary>
         public static bool registerModule(IHwpObject axHwpCtrl1)
         {
+            string step = "RegisterModule";
             try
             {
                 axHwpCtrl1.RegisterModule("FilePathCheckDLL", "FilePathCheckerModule");
+                step = "SetMessageBoxMode(1)";
                 axHwpCtrl1.SetMessageBoxMode(1);
+                step = "SetMessageBoxMode(0x00000010)";
                 axHwpCtrl1.SetMessageBoxMode(0x00000010);
 
+                step = "Run(FrameFullScreen)";
                 axHwpCtrl1.Run("FrameFullScreen");
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceHwp("registerModule", "failed at " + step + ": " + ex.Message);
                 return false;
             }
         }
